The mission portal's countdown can disagree with its unlock time and with the portal itself. On a long wait the displayed time drifts from the real one, and a portal that has no countdown text never opens when its time comes. The text also stays up while the portal is being refreshed, and can appear over a portal that is switched off. Please make the portal open when its unlock time passes, with or without a text, and show the text only while an enabled portal is really counting down. Players plan around this clock, so it must be right.

The portal keeps its countdown in two forms. `m_UnlockPoint` is the absolute moment at which it should open, and `timer` is a float holding the seconds left. `SetTimeWall` and `OnEnable` derive the second from the first, but in between `Update` only subtracts `TimeManager.UnscaledDeltaTime` from `timer`. From then on the displayed clock and the moment of opening depend on a running total, not on the unlock point.

That total is not accurate for the waits a daily mission implies. At 86400 seconds, neighbouring float values are 1/128 of a second apart, so a frame step of 1/60 cannot be subtracted exactly. It is rounded to two of those gaps, 0.015625, and sixty frames take off 0.9375 seconds instead of one. Between 32768 and 65536 the gaps are half as wide, but the step rounds to the same 0.015625.

Take a portal that unlocks in exactly 24 hours, stays enabled and runs at a steady 60 frames per second. After 15 hours the present lines have subtracted 50625 seconds, not 54000, so 35775 are left and the text reads 09:56:15. The correct reading is 09:00:00. Measuring the unlock point against `DateTime.UtcNow` at that moment gives 9 hours, and that is what the text will say.

The error is not constant either. Between 16384 and 32768 the same step rounds upwards and the clock runs fast, and other frame rates round differently again. Turning `timer` into a double would cure the rounding but keep a second copy of the truth, one that also relies on every frame step being reported in full, for instance after the application has been suspended. I prefer to drop the running total and ask for the remaining time whenever it is needed.

The clock for this is already chosen: `SetTimeWall` and `OnEnable` both subtract `DateTime.UtcNow`. Using it in every frame brings no new notion of time, and it is as independent of the time scale as the unscaled step was. The one difference is that a correction of the system clock now shows at once, and not only at the next enable or refresh. That is consistent with how the starting value is computed today.

The second fault is in the condition around the countdown, which requires `needTimer` and a non-null `m_TimerText` together. The text is only the display, yet the branch that opens the portal sits behind the same check. If the unlock is 10 seconds away and no text has been created, `SetTimeWall` shows the inactive visual, sets `needTimer`, and nothing ever opens the portal, however long it runs. With the new order the elapsed time is tested first and the text is consulted only for writing, so the portal opens after those 10 seconds.

The third fault concerns refreshing. `RefreshTimeWall` hides both visuals and schedules `SetTimeWall`, but it touches neither the text nor `needTimer`. A portal with 1800 seconds left keeps its clock floating over nothing until the scheduled call arrives. If the old countdown reaches zero in that gap, `Update` calls `SetActive(true)` and shows the active visual, although the comment promises that both stay hidden. Clearing `needTimer` and hiding the text there makes the promise hold.

The fourth fault is that `SetActive(false)` shows the text without asking whether the portal is enabled. The scheduled `SetTimeWall` goes through `TimerController`, so it can probably arrive after the portal has been disabled. `OnDisable` has hidden the text by then, and the late call brings it back over a portal that is off. The text evidently does not follow the portal's own active state, otherwise `OnDisable` would have no need to hide it.

These visibility faults share a cause: several methods each decide about the text from a different part of the state. I want one rule, that the text is visible when the portal is enabled and a countdown is running, kept in one helper that the others call. `needTimer` then has to mean exactly that a countdown is running, so `SetActive` sets it to the opposite of its argument. This also covers the branch without an unlock source, which today opens the portal but leaves an earlier countdown ticking.

I considered keeping `m_InactivePortal.activeSelf` as the test, as `OnEnable` does now. That visual may already be on before any state has been picked, and then the text would appear with nothing to count. The component is also added at runtime in one place, where `OnEnable` may run before the visuals are assigned, so a rule that does not touch them is safer. For the enabled half I use a flag set in `OnEnable` and cleared in `OnDisable`, which avoids relying on what the engine's own property returns during those callbacks.

`CreateTimeWallText` needs the same rule. It takes a text from the pool and positions it, but decides nothing about its visibility, so it may be on show with old content above a portal that is already open. Applying the rule there hides it until a countdown starts. If one is already running, the text appears and is filled at once. `SetTimeWall` also writes the time straight after choosing the state, so a newly shown text does not wait for the next `Update`.

`OnEnable` no longer needs to recompute anything, because time spent disabled is included in the next measurement. I leave opening an elapsed portal to `Update` instead of switching its visuals during the enable callback, which is where that happens today as well. A text that returns after a long absence can therefore carry its last value until that `Update` runs, as it can now.

The public surface stays as it is: `SetTimeWall`, `RefreshTimeWall` and `CreateTimeWallText` keep their signatures, and `GetUnlockPoint` is still read once per `SetTimeWall`. The controller that keeps an array of these portals has nothing to change. The text format is untouched, so 3725 seconds still reads 01:02:05 and whole days are still left out. An unlock point equal to the current moment still counts as passed.

Tests should pin down the outcomes. An unlock point a few seconds ahead must open the portal both with a text and without one. After `RefreshTimeWall` on a counting portal, both visuals and the text must be off until the scheduled call. A `SetTimeWall` with a future unlock point on a disabled portal must leave the text hidden, and enabling the portal must then show it. Finally, clearing the unlock source during a countdown and calling `SetTimeWall` must leave the portal open with its text hidden.

@@ -2,7 +2,8 @@
  * Shows a mission portal as active or inactive depending on an unlock time that it reads through
  * GetUnlockPoint, with a pooled countdown text floating above it. The controller assigns the
  * delegate, calls CreateTimeWallText and later RefreshTimeWall; SetTimeWall picks the state, and
- * Update counts down in unscaled time, switching to active at zero.
+ * Update measures the time left against the UTC clock, switching to active once the unlock time has
+ * passed. The text is visible only while the portal is enabled and a countdown is running.
  */
 using System;
 using System.Collections;
@@ -28,49 +29,67 @@
     public Func<DateTime> GetUnlockPoint;
 
     /// <summary>
-    /// The timer text is shown only while the portal is inactive.
+    /// An inactive portal counts down to its unlock point, an active one has nothing to count.
     /// </summary>
     void SetActive(bool state)
     {
+        needTimer = !state;
+
         m_ActivePortal.SetActive(state);
         m_InactivePortal.SetActive(!state);
+        UpdateTimerTextVisibility();
+    }
+
+    /// <summary>
+    /// The text does not follow the portal being switched off by itself, so it is shown only while
+    /// the portal is enabled and a countdown is running.
+    /// </summary>
+    void UpdateTimerTextVisibility()
+    {
         if (m_TimerText != null)
-            m_TimerText.gameObject.SetActive(!state);
+            m_TimerText.gameObject.SetActive(isPortalEnabled && needTimer);
     }
 
     #region Time
-    float timer = 0;
+    // True exactly while a countdown is running.
     bool needTimer = false;
+    // Set between OnEnable and OnDisable; SetTimeWall may also be called outside of that.
+    bool isPortalEnabled = false;
+
+    TimeSpan GetRemainingTime()
+    {
+        return m_UnlockPoint.Subtract(DateTime.UtcNow);
+    }
 
     /// <summary>
-    /// Recomputes the remaining time from the stored unlock point, so time that passed while the
-    /// portal was disabled still counts.
+    /// Time that passed while the portal was disabled needs no correction here, because Update
+    /// always measures from the stored unlock point.
     /// </summary>
     private void OnEnable()
     {
-        if (needTimer)
-            timer = (float)(m_UnlockPoint.Subtract(DateTime.UtcNow)).TotalSeconds;
-        if (m_TimerText != null)
-            m_TimerText.gameObject.SetActive(m_InactivePortal.activeSelf);
+        isPortalEnabled = true;
+        UpdateTimerTextVisibility();
     }
 
     private void OnDisable()
     {
-        if (m_TimerText != null)
-            m_TimerText.gameObject.SetActive(false);
+        isPortalEnabled = false;
+        UpdateTimerTextVisibility();
     }
-
-    System.TimeSpan t;
 
     Coroutine waitEnableCoroutine;
 
     /// <summary>
-    /// Both visuals stay hidden until the scheduled SetTimeWall picks one.
+    /// Both visuals and the text stay hidden until the scheduled SetTimeWall picks a state. A
+    /// running countdown is stopped, so that it cannot open the portal in the meantime.
     /// </summary>
     public void RefreshTimeWall()
     {
+        needTimer = false;
+
         m_ActivePortal.SetActive(false);
         m_InactivePortal.SetActive(false);
+        UpdateTimerTextVisibility();
         TimerController.StaticAddTimer(TimeManager.TimeDeltaTime, SetTimeWall, false);
     }
 
@@ -92,15 +111,10 @@
 
         m_UnlockPoint = GetUnlockPoint();
 
-        timer = (float)(m_UnlockPoint.Subtract(DateTime.UtcNow)).TotalSeconds;
+        SetActive(GetRemainingTime() <= TimeSpan.Zero);
 
-        if (timer <= 0)
-            SetActive(true);
-        else
-        {
-            SetActive(false);
-            needTimer = true;
-        }
+        // Fills the text right away instead of showing its old content until the next Update.
+        UpdateCountdown();
     }
 
     public void CreateTimeWallText()
@@ -108,33 +122,41 @@
         // The pooled text is placed 2.1 units above the portal.
         m_TimerText = UIPoolWrapper.GetObject<Text>(1);
         m_TimerText.transform.position = transform.position + Vector3.up * 2.1f;
+
+        // The pooled text may come visible and with old content.
+        UpdateTimerTextVisibility();
+        UpdateCountdown();
     }
 
     /// <summary>
     /// Shows hours, minutes and seconds of the remaining time, e.g. 3725 s gives 01:02:05; whole
-    /// days are not shown.
+    /// days are not shown. Opens the portal once the unlock point has passed, even without a text.
     /// </summary>
+    void UpdateCountdown()
+    {
+        if (!needTimer)
+            return;
+
+        TimeSpan remaining = GetRemainingTime();
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            SetActive(true);
+            return;
+        }
+
+        if (m_TimerText != null)
+        {
+            m_TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                             remaining.Hours,
+                             remaining.Minutes,
+                             remaining.Seconds);
+        }
+    }
+
     void Update()
     {
-        if (needTimer && m_TimerText != null)
-        {
-            timer -= TimeManager.UnscaledDeltaTime;
-
-            t = TimeSpan.FromSeconds(timer);
-
-            if (timer > 0)
-            {
-                m_TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                 t.Hours,
-                                 t.Minutes,
-                                 t.Seconds);
-            }
-            else
-            {
-                SetActive(true);
-                needTimer = false;
-            }
-        }
+        UpdateCountdown();
     }
     #endregion
 }
